The sport club announcement takes character selection, equipment selection and the camera away from the player and puts up a blocking rect, but only the camera is given back when the sequence completes. The rest is handed back only by the final step. If the sequence completes earlier, the player is left in a gym where nothing can be selected and the rect may still be up. Everything the announcement takes should be returned however it completes, exactly once, with the normal run unchanged. The sequence's long setup should also become easier to follow, step by step.

The first step of this sequence, the one named "camera go", does four things before the camera moves. It switches character selection off, switches equipment selection off, locks the camera and calls ShowBlockRect(false) on the presenter. All four change what the player can do or see, and all four have to be undone by somebody before the gym is playable again.

The undoing is spread over three places. The rect is hidden at the start of the "show window" step, both selection modes are restored in that step's DoAtFinish callback, and the camera is unlocked in CompleteSequence. Only the last of these belongs to the sequence as a whole. The other two depend on the final step being reached, and selection further depends on the unlock window actually hiding, because that is the event the step waits for.

So the cause is a mismatch between who takes and who returns. The comment in CompleteSequence already promises that the camera is unlocked whenever the sequence completes through that method, and nothing equivalent exists for selection or the rect. Whether the base class ever completes a sequence before its last step finishes, for instance on a skip, still has to be checked. The override should not rely on the answer, though, since the camera handling beside it already doesn't.

Take a completion that arrives while the "show message" step is still in its one second delay. Under the present lines CompleteSequence calls LockCamera(false) and then the base method. Character selection was last set to false, equipment selection was last set to false, and this class has made no HideRect call since ShowBlockRect(false). The player can pan around a gym in which nothing responds to selection.

With the new lines the same moment plays out differently. The first step has set selectionHeld and blockRectHeld to true, so CompleteSequence finds both set. It clears them, calls HideRect, sets both selection modes back to true, and only then unlocks the camera and goes on to the base method. The player gets everything back in one go.

The simplest alternative is to put the two selection calls and HideRect straight into CompleteSequence with no bookkeeping. I don't want that, because on a normal run they would fire a second time after the last step has already done the work. If something else has switched selection off between the window hiding and the sequence completing, an unconditional restore would override it. Two booleans make each return happen once per take, and they also mean a sequence that completes before its first step has run touches neither selection nor the rect.

Another option is to move the restoring entirely into CompleteSequence and drop it from the last step. That would shift the moment selection returns on the ordinary path, and it would break the order the existing comment describes, where the analytics event is sent after selection has been restored. Keeping the release in DoAtFinish, through the same helper, preserves that order. The event itself stays where it is, so an early completion gives control back but sends no SportClub_Unlock event, which is right, because that event is tied to the unlock window hiding.

The camera needs no flag. CompleteSequence unlocks it unconditionally today, and no other release of it exists in the steps that could lead to a repeated call. Adding a condition there would change what happens when the sequence completes before the first step, and I have no reason to alter that. I leave the call and its comment as they are and put the two new releases in front of it.

On a normal run the values go like this. After "camera go" both flags are true. When "show window" begins, ReleaseBlockRect sees true, sets it to false and calls HideRect, just as the step does now. When the window hides, ReleaseSelection sees true, sets it to false and switches both modes on, and the analytics event follows. CompleteSequence then finds both flags false, so its two new calls return at once and the camera is unlocked exactly as before.

Inside each helper I set the flag next to the calls it stands for. In HoldPlayerControl the flag goes up before the calls, so if one of them throws halfway, a later completion still tries to return what may already have been taken. In the release helpers the flag goes down first, so if hiding the rect or restoring selection happens to trigger completion, the nested call does not repeat the work. The order of the four original calls in the first step is unchanged: characters, equipment, camera, rect.

Since taking and returning now have names, it makes sense to straighten out Start as well. At present it is one long method that queues three chained steps in a row, and the question of what each step takes or returns is buried in lambdas. I split it into one method per step, and Start calls them in the same order before base.Start. The chains themselves keep their debug names, and the message step keeps its delay of 1f. I keep the call into HoldPlayerControl as a lambda, like the other callbacks, so it binds to the step builder the way the present code does.

From outside, nothing should look different. The tutorial manager builds this sequence with the game core and the presenter, and that construction is unaffected because I add only private members. The header comment does need correcting, because it says that selection comes back when the window closes and that CompleteSequence unlocks the camera, which would no longer be the full story. One limit remains: if the sequence completes while the unlock window is open, these lines do not close the window. They only return control, and closing it probably belongs to whoever ends the sequence early.

A test should pin down both paths with substitutes for the person manager, the equipment manager and the presenter. Completing after the first step should yield one HideRect call, each selection mode set to false and then to true, and the camera unlocked. Letting the window hide and then completing should show the same single restore, with the analytics event after it and no second restore from CompleteSequence. A third case, completing before any step has run, should show no selection or rect calls at all, only the camera unlock that already happens today.

@@ -3,8 +3,9 @@
  * has reached the level needed for its next expand. Init fails when there is no sport club room or
  * it is already expanded. Start queues three steps. The first disables selection, locks the camera
  * and flies it to the sport club room view. The second shows an announcement after one second. The
- * third opens the unlock window and waits for it to hide. Selection modes are restored when that
- * window closes, and CompleteSequence unlocks the camera.
+ * third hides the block rect, opens the unlock window and waits for it to hide. Selection modes are
+ * restored when that window closes. CompleteSequence unlocks the camera, and also gives back the
+ * selection modes and the block rect if the sequence completes before the third step has done so.
  */
 using System.Linq;
 using GalraLio.MyGym.Data;
@@ -46,6 +47,10 @@
       private UnityEvent cameraMovementComplete = new UnityEvent();
       private string sportClubRoomName;
 
+      // True from the moment the first step takes the thing away until it has been given back.
+      private bool selectionHeld;
+      private bool blockRectHeld;
+
       // public -----------------------------------------------------------------------------------
       public override bool Init()
       {
@@ -65,17 +70,19 @@
 
       public override void Start()
       {
+         AddCameraStep();
+         AddMessageStep();
+         AddUnlockWindowStep();
+
+         base.Start();
+      }
+
+      // steps ------------------------------------------------------------------------------------
+      private void AddCameraStep()
+      {
          AddStep()
             .DebugName("camera go")
-            .Do(() =>
-            {
-               // Character and equipment selection stay off from this point until the unlock
-               // window hides in the last step.
-               PersonManager.SetCharactersSelectionMode(false);
-               EquipmentManager.SetEquipmentSelectionMode(false);
-               Presenter.LockCamera(true);
-               Presenter.ShowBlockRect(false);
-            })
+            .Do(() => HoldPlayerControl())
             .RotateCamera(() => 0f)
             .ZoomCamera(() => 0.8f)
             .MoveCamera(() => Object.FindObjectsOfType<RoomView>()
@@ -83,17 +90,23 @@
                                   == RoomType.SportClub).GetComponent<IWorldPositionProvider>(), true,
                         result => { cameraMovementComplete.Invoke(); })
             .Until(cameraMovementComplete);
+      }
 
+      private void AddMessageStep()
+      {
          AddStep()
             .DebugName("show message")
             .Delay(1f)
             .ShowTutorialMessage(Get("sportClubAvailableHeader"), Get("sportClubAvailableText"), null, true);
+      }
 
+      private void AddUnlockWindowStep()
+      {
          AddStep()
             .DebugName("show window")
             .Do(() =>
             {
-               Presenter.HideRect();
+               ReleaseBlockRect();
                // The room name is resolved again. It builds the message key, so a name of X gives
                // the key "unlockXAvailableMessage", and it also supplies the room name and the
                // expand cost passed to the window.
@@ -105,17 +118,53 @@
             .Until(Presenter.gui.gymUnlock.OnHideHandler)
             .DoAtFinish(() =>
             {
-               PersonManager.SetCharactersSelectionMode(true);
-               EquipmentManager.SetEquipmentSelectionMode(true);
+               ReleaseSelection();
                // Sent each time the unlock window hides, after selection has been restored.
                Analytics.GameEvent("SportClub_Unlock");
             });
+      }
 
-         base.Start();
+      // player control ---------------------------------------------------------------------------
+      // Character and equipment selection stay off from this point until the unlock window hides
+      // in the last step, or until the sequence completes if that happens earlier.
+      private void HoldPlayerControl()
+      {
+         selectionHeld = true;
+         PersonManager.SetCharactersSelectionMode(false);
+         EquipmentManager.SetEquipmentSelectionMode(false);
+
+         Presenter.LockCamera(true);
+
+         blockRectHeld = true;
+         Presenter.ShowBlockRect(false);
+      }
+
+      // Does nothing when selection is not held, so it never overrides a later change by others.
+      private void ReleaseSelection()
+      {
+         if (!selectionHeld)
+            return;
+
+         selectionHeld = false;
+         PersonManager.SetCharactersSelectionMode(true);
+         EquipmentManager.SetEquipmentSelectionMode(true);
+      }
+
+      private void ReleaseBlockRect()
+      {
+         if (!blockRectHeld)
+            return;
+
+         blockRectHeld = false;
+         Presenter.HideRect();
       }
 
       protected override void CompleteSequence()
       {
+         // After a full run the last step has already released both, and these calls do nothing.
+         ReleaseBlockRect();
+         ReleaseSelection();
+
          // The camera was locked in the first step, and it is unlocked whenever the sequence
          // completes through this method.
          Presenter.LockCamera(false);
